Once a value is picked in the selector, its list narrows to that value and "All", so moving from one value to another means going back through "All" first. Let a page opt in to keeping every option on offer while one is selected, so users can switch directly. Selectors that do not ask for this must keep narrowing as they do now.

The option list comes from two filters built on SelectedValue. The first drops nulls and, when something is selected, anything whose runtime type differs from the selection. The second, applied only when SelectedValue is not null, keeps just the options whose string equals the selected one. Together they leave the chosen entry alone under "All". That suits a page that treats the selector as a filter chip, but it is awkward for a plain choice among a few values, because every switch costs two picks and the first of them reports a cleared selection to the page.

Take Options { 1, 2, 3 } with SelectedValue 2. Today the type check passes all three integers, the string check keeps only 2, and the user sees "All" and 2. With the new KeepAllOptions parameter set to true, neither check runs, so 1, 2 and 3 all stay and the user can go straight from 2 to 3. With { "a", "b", 3 } and "b", the narrowed list is only "b", while the kept list is all three, including the integer, just as when nothing is selected.

I make this a boolean parameter that defaults to false. Changing the behaviour outright would alter what existing pages show, and at least one caller passes Options and OnValueChanged without anything else, so the default has to mean narrowing. I also consider relaxing only the string check and leaving the type check in place, but then 3 would vanish from the mixed list after picking "b", and the user would again have to pass through "All" to reach it. Both checks express the same narrowing, so I put them under a single condition, and the null check stands on its own because it applies in either mode.

Moving the type check into the conditional block does not affect the default mode. With no selection it is already bypassed, and with a selection it still runs before the string comparison on the same non-null items. An empty or null Options still yields an empty sequence before any of this is reached. One edge deserves a remark on the parameter: a pick is matched back by its string, so if Options holds both 3 and "3", keeping everything leaves two entries that read the same and cannot be told apart by a pick. That is equally the case today while nothing is selected, so I document it and leave the matching alone.

The header comment states the narrowing as unconditional, so it has to mention the exception. Tests should pin down that { 1, 2, 3 } with 2 selected renders only 2 beneath "All" by default, that all three render with the parameter on, that a null in Options is left out in both modes, and that with the parameter on, going from 2 directly to 3 sends 3 through OnValueChanged.

@@ -1,8 +1,9 @@
 /*
  * Renders a labelled select of arbitrary objects, led by an "All" entry with an empty value. The
  * option list depends on SelectedValue: with nothing chosen, every non-null option shows, and once
- * one is chosen only options of the same runtime type and the same string appear. A pick is
- * matched back to Options by its string and sent through OnValueChanged.
+ * one is chosen only options of the same runtime type and the same string appear, unless
+ * KeepAllOptions is set. A pick is matched back to Options by its string and sent through
+ * OnValueChanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,13 @@
         public IEnumerable<object> Options { get; set; }
         [Parameter]
         public EventCallback<object> OnValueChanged { get; set; }
+        /// <summary>
+        /// When true, every non-null option stays in the list while one is selected, so the user
+        /// can switch directly between values. When false (the default), the list narrows to the
+        /// selected value. Options that print the same text cannot be told apart by a pick.
+        /// </summary>
+        [Parameter]
+        public bool KeepAllOptions { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,14 +75,15 @@
                 return Enumerable.Empty<object>();
             }
 
-            var baseValues = Options
-                .Where(x => x != null && (SelectedValue == null || x.GetType() == SelectedValue.GetType()));
+            var baseValues = Options.Where(x => x != null);
 
-            if (SelectedValue != null)
+            if (SelectedValue != null && !KeepAllOptions)
             {
                 // Example: with Options {"a", "b", 3} and SelectedValue "b", only "b" is kept;
-                // with SelectedValue null, all three show.
-                baseValues = baseValues.Where(x => x.ToString() == SelectedValue.ToString());
+                // with SelectedValue null or KeepAllOptions set, all three show.
+                baseValues = baseValues.Where(x =>
+                    x.GetType() == SelectedValue.GetType()
+                    && x.ToString() == SelectedValue.ToString());
             }
 
             return baseValues;
